The message center tests leave two promised behaviours unchecked. The file's header says a reward notification pays its currency only once, but that is only tested for notifications from title data, never for a reward in the player's own read-only data. It also says entries with "Popup": false stay out of the login popups, but no test has such an entry beside one that pops up. Both cases need tests, without changing any existing check. Setting up the player's own notifications should also become a one-line step, because it currently takes a whole login run inside a test.

The test class has one setup helper, DataDirWithNotifications. It creates a new data directory, points GAME_DATA_DIR at it and stores title data before any GameRun logs in. The player's own notifications have no such helper. The first test builds them by hand. It starts a GameRun on the directory, waits half a second so the login finishes, reads the id through the Account getter and calls TitleBackend.UpdateUserReadOnlyData. The Account getter has to come after a login, as its comment warns, so that order is necessary. It is also the one awkward setup in the file, and any new test that needs per-player data would have to copy those four lines and their explaining comment.

I want that sequence in a second helper, PlayerWithNotifications(dir, json). It creates the GameRun, waits, reads Account, writes the read-only data and returns the id. The comment that explains why a throwaway run is needed moves onto the helper, so the first test says in one line what it sets up. Nothing changes in what that test does. The same run logs in on the same directory, the same JSON is stored under the same key, and every later assertion reads the same id.

I am not folding this into DataDirWithNotifications as an extra parameter. That helper's promise is that the data is in place before the first login, and per-player data cannot be, because the id only exists after a login. Mixing the two would blur that promise. A separate helper that clearly logs in once keeps both easy to read.

The first gap is a reward in the player's own notifications. The header claims that a reward notification pays once, and both reward checks today use an entry from title data. If the collected ids were only recorded for title-data entries, or if the merged list lost the Type or RewardCurrency fields of user-data entries, nothing would notice. The new test uses DataDirWithNotifications("[]") so that title data contributes nothing. Through the helper it stores one user entry, "bonus", of Type Reward with RewardCurrency CN, RewardCurrencyValue 100 and "Popup": false. The Popup flag keeps it from opening over the main menu, so the clicks that follow reach the header button.

That test opens the message center, checks "labelTitle: Loyalty bonus", opens the entry and clicks OnActionClicked. The first test's comment says the player starts with 500, so the balance should be 500 + 100 = 600. A fresh GameRun on the same directory then has to show neither the title nor a second payment. The balance must still be 600, and because the only entry is gone the list should fall back to "labelNoNews: No news yet.". That last check relies on the first test's finding that an empty list shows the labelNoNews text. It also confirms that a collected user entry is removed completely and not just hidden from the popup path.

The second gap is the Popup flag itself. The third test uses two entries without the flag and shows that both pop up in order. The reward tests set the flag to false, but only to keep popups out of the way, and they never check that a flagged entry is left out while another one pops up. The new test uses one title-data list. "quiet" (Title "Patch notes") has "Popup": false and "loud" (Title "Season two") has no flag. Under the present rules, login should show "layoutContent/labelHeader: Season two". After OnBackClicked no popup header for "Patch notes" should appear, and menuMain should be open. If the flag were ignored, Back would show "layoutContent/labelHeader: Patch notes", the same way the third test's Back shows "Keep your progress".

I match on the full "layoutContent/labelHeader: Patch notes" text and not just the title. This keeps the check about popups, so a later change that previews titles somewhere on the main menu cannot break it for an unrelated reason. The check on menuMain.IsOpen matches what the third test already asserts while a popup is up. Here it pins down that closing the last popup leaves the main menu in place.

The flagged entry must not disappear altogether, so the test then opens the message center from the header. "labelTitle: Patch notes" and "labelTitle: Season two" should both be listed. Neither entry has a TopHeader, so by the first test's rule each row shows its title alone. A single run covers the whole chain: the flag filters the popups but not the list.

Both new tests use "wait 0.5" after a start and "wait 0.1" after a click, the same timings as the existing tests. The reward collection waits 0.2, as in the first test. Each test gets its own directory from DataDirWithNotifications, so none of them shares a player or a collected-id record with another. The helper sets no environment state beyond what the earlier helper already set. It only uses the directory it is given.

The header comment at the top of the class describes coverage and helpers, and it has to stay true. I extend it with two points. Rewards from the player's own data are paid once as well, and entries with "Popup": false stay in the message center without popping up. I also add a sentence on PlayerWithNotifications next to the one on DataDirWithNotifications, saying that it logs in once and returns the id, so a reader knows it costs a login run.

No existing assertion is touched or weakened. The first test's two "For you" checks and both 750 balance checks stay as they are and read the id the helper returns. The only line-level change inside an existing test is the replaced setup block. The new code calls only what the file already calls, in the same way: GameRun, Do, Screen, Account, TitleBackend.SetTitleData through the existing helper, UpdateUserReadOnlyData, GetPlayer and Scene.MenuManager. No import is needed.

One edge case is worth thinking through: the empty title-data list "[]" in the user-reward test. The first test's opening run already shows that having no notifications is handled, since it shows the labelNoNews text. That makes "[]" a safe base. It also means the final labelNoNews check fails if the collected bonus comes back after a restart.

@@ -2,10 +2,12 @@
  * Covers the message center: notifications for everyone come from title data, the player's own
  * come from read-only user data, and the two are listed together. A reward notification pays its
  * currency once, even after a restart or after title data drops it and later brings it back.
- * Notifications without "Popup": false pop up over the main menu after login.
+ * Notifications without "Popup": false pop up over the main menu after login, while those with it
+ * wait in the message center. A reward in the player's own notifications is paid once as well.
  * DataDirWithNotifications picks a new data directory, sets GAME_DATA_DIR to it and stores the
  * notifications before any GameRun logs in, so the first login already sees them. Later runs on
- * the same directory continue as the same player.
+ * the same directory continue as the same player. PlayerWithNotifications logs in once on such a
+ * directory to create that player, stores its own notifications and returns its id.
  */
 using System;
 using System.IO;
@@ -32,22 +34,29 @@
 		return dir;
 	}
 
-	[Fact]
-	public void MessageCenterListsEveryonesAndThePlayersNotificationsAndCollectsARewardOnce()
-	{
-		// A player with no notifications gets the labelNoNews text instead of a list.
-		GameRun empty = new GameRun();
-		empty.Do("wait 0.5", "click MenuHeader.OnMessageClicked", "wait 0.1");
-		Assert.Contains("labelNoNews: No news yet.", empty.Screen());
-
-		string dir = DataDirWithNotifications("[{\"Id\":\"gift\",\"Type\":\"Reward\",\"TopHeader\":\"GIFT\",\"Title\":\"Welcome back\",\"Message\":\"250 coins\","
-			+ "\"ActionLabel\":\"COLLECT\",\"Image\":\"coins\",\"RewardCurrency\":\"CN\",\"RewardCurrencyValue\":250,\"Popup\":false}]");
+	// Per-player data set after a first login on dir.
+	static string PlayerWithNotifications(string dir, string json)
+	{
 		// This run logs in once to create the player, so that per-player data can be written under
 		// its id before the next start.
 		GameRun first = new GameRun(dir);
 		first.Do("wait 0.5");
 		string id = Account;
-		TitleBackend.UpdateUserReadOnlyData(id, "Notifications", "[{\"Id\":\"mine\",\"Title\":\"For you\",\"Popup\":false}]");
+		TitleBackend.UpdateUserReadOnlyData(id, "Notifications", json);
+		return id;
+	}
+
+	[Fact]
+	public void MessageCenterListsEveryonesAndThePlayersNotificationsAndCollectsARewardOnce()
+	{
+		// A player with no notifications gets the labelNoNews text instead of a list.
+		GameRun empty = new GameRun();
+		empty.Do("wait 0.5", "click MenuHeader.OnMessageClicked", "wait 0.1");
+		Assert.Contains("labelNoNews: No news yet.", empty.Screen());
+
+		string dir = DataDirWithNotifications("[{\"Id\":\"gift\",\"Type\":\"Reward\",\"TopHeader\":\"GIFT\",\"Title\":\"Welcome back\",\"Message\":\"250 coins\","
+			+ "\"ActionLabel\":\"COLLECT\",\"Image\":\"coins\",\"RewardCurrency\":\"CN\",\"RewardCurrencyValue\":250,\"Popup\":false}]");
+		string id = PlayerWithNotifications(dir, "[{\"Id\":\"mine\",\"Title\":\"For you\",\"Popup\":false}]");
 
 		GameRun run = new GameRun(dir);
 		run.Do("wait 0.5", "click MenuHeader.OnMessageClicked", "wait 0.1");
@@ -115,6 +124,29 @@
 	}
 
 	[Fact]
+	public void ARewardInThePlayersOwnNotificationsIsPaidOnceToo()
+	{
+		// Title data lists nothing, so the only entry is the player's own reward.
+		string dir = DataDirWithNotifications("[]");
+		string id = PlayerWithNotifications(dir, "[{\"Id\":\"bonus\",\"Type\":\"Reward\",\"Title\":\"Loyalty bonus\",\"ActionLabel\":\"COLLECT\",\"RewardCurrency\":\"CN\",\"RewardCurrencyValue\":100,\"Popup\":false}]");
+
+		GameRun run = new GameRun(dir);
+		run.Do("wait 0.5", "click MenuHeader.OnMessageClicked", "wait 0.1");
+		Assert.Contains("labelTitle: Loyalty bonus", run.Screen());
+		run.Do("click NewsEntry.OnClicked", "wait 0.1", "click MenuNotificationPopup.OnActionClicked", "wait 0.2");
+		// The 500 the player starts with plus the 100 from RewardCurrencyValue.
+		Assert.Equal(600, TitleBackend.GetPlayer(id).VirtualCurrencies["CN"]);
+
+		// On the next start the collected bonus is gone, leaving no news, and pays nothing more.
+		GameRun again = new GameRun(dir);
+		again.Do("wait 0.5", "click MenuHeader.OnMessageClicked", "wait 0.1");
+		string screen = again.Screen();
+		Assert.DoesNotContain("Loyalty bonus", screen);
+		Assert.Contains("labelNoNews: No news yet.", screen);
+		Assert.Equal(600, TitleBackend.GetPlayer(id).VirtualCurrencies["CN"]);
+	}
+
+	[Fact]
 	public void APopupNotificationShowsOverTheMainMenuAfterTheLoginUntilBackAndItsActionOpensTheLogin()
 	{
 		// Neither entry sets "Popup", so both pop up after login; the second has an ActionLabel
@@ -143,4 +175,27 @@
 		again.Do("click MenuButton.MenuMessageCenter", "wait 0.1");
 		Assert.Contains("labelTitle: Season two", again.Screen());
 	}
+
+	[Fact]
+	public void ANotificationWithPopupFalseStaysOutOfTheLoginPopupsButIsListed()
+	{
+		// The first entry sets "Popup": false, so only the second pops up after login.
+		string dir = DataDirWithNotifications("[{\"Id\":\"quiet\",\"Title\":\"Patch notes\",\"Popup\":false},"
+			+ "{\"Id\":\"loud\",\"Title\":\"Season two\",\"Message\":\"New tracks\"}]");
+		GameRun run = new GameRun(dir);
+		run.Do("wait 0.5");
+		Assert.Contains("layoutContent/labelHeader: Season two", run.Screen());
+		Assert.DoesNotContain("layoutContent/labelHeader: Patch notes", run.Screen());
+
+		// Back closes the only popup; the entry with "Popup": false does not follow it.
+		run.Do("click MenuNotificationPopup.OnBackClicked", "wait 0.1");
+		Assert.DoesNotContain("layoutContent/labelHeader: Patch notes", run.Screen());
+		Assert.True(Scene.MenuManager.menuMain.IsOpen);
+
+		// The message center still lists both entries.
+		run.Do("click MenuHeader.OnMessageClicked", "wait 0.1");
+		string screen = run.Screen();
+		Assert.Contains("labelTitle: Patch notes", screen);
+		Assert.Contains("labelTitle: Season two", screen);
+	}
 }
